Autonomous sims currently treat every baby or toddler they can reach as a candidate for the changing table, however clean that child already is. They can therefore spend their time bathing or changing a child who needs neither. An autonomous sim should consider a bath only for a child whose hygiene is low, and a diaper change only for a child whose bladder or hygiene is low. When no reachable child qualifies, the interaction should not be available to that sim. The cut-off levels should be tunable separately, each defaulting to 20. Player-directed baths and changes must offer the same children as today.

Both interactions decide whom they can serve through GetPossibleTargets. Its description in the bath says that a carried child is the only candidate, and that otherwise the candidates are every toddler or younger sim on the lot who is not already on a changing table and could be picked up. The diaper change describes the same rule in slightly different words. Nothing in either rule looks at how the child is doing, so a spotless toddler counts exactly as much as a filthy one.

That is right for a player, who may want a bath for any reason. It is wrong for a sim acting on its own, because Test only asks whether at least one possible child exists. With a single clean baby in reach, an autonomous sim is told that the table has a use. What is missing is a notion of need, applied only when nobody has explicitly asked for the interaction.

I want the need check inside the list of candidates rather than only in Test. If Test alone looked at need, a lot with one dirty and one clean child would pass, and the list would still hold both of them. Anything that then takes a child from that list could end up with the clean one. Filtering the list itself keeps the answer to whether there is anybody to help consistent with the answer to who that is.

So I keep the existing search as it stands, under the name GetChildrenInReach, and let GetPossibleTargets call it and then narrow the result when parameters.Autonomous is true. The name and signature that the rest of each definition relies on stay the same, and for a player the returned list is exactly the one the search produces. The search also builds a new list each time, so removing entries from the result cannot disturb anybody else's collection.

The two interactions need different motives. A bath is about hygiene, so hygiene alone decides it. A diaper change is justified by a low bladder, but also by low hygiene, since a child who has already had an accident may have a comfortable bladder and still be dirty. I therefore treat the change as needed when either motive is low. Demanding both would leave out precisely the child who most obviously needs a fresh diaper.

The narrowing itself is the same job in both places, so it belongs in one static helper on the table, KeepChildrenInNeed, which takes the list, a threshold and the motives to examine. It walks the list from the end, because removing an entry while walking forwards would skip its neighbour. It asks HasMotive before reading a value, so a motive that a child lacks is ignored rather than counted as low, and a child with none of the named motives is dropped.

The cut-offs should be tunables, like the other balancing numbers beside them. I use two, kAutonomousBathThreshold and kAutonomousChangeThreshold, because someone balancing the game may well want diapers changed sooner than baths are given. Both start at 20, which leaves sims reacting before a motive goes negative without having them fuss over a child who is merely a little below full. If tuning values are also kept in a separate resource, it still has to be checked whether the new ones should be listed there; otherwise the defaults in the class probably apply.

Take an autonomous sim with empty arms and two toddlers in reach, the first with hygiene 90 and bladder 80, the second with hygiene -40 and bladder 50. Under the present rule both are candidates for a bath and both are candidates for a change. Under the new one, the bath list drops the first child, because 90 is not below 20, and keeps the second. The change list drops the first, since neither 80 nor 90 is low, and keeps the second on hygiene alone, even though a bladder of 50 would not qualify.

Now leave only the first toddler on the lot. Today the list holds one child and Test can pass. With the filter the list is empty for an autonomous sim, and Test fails for both interactions. If a player directs the same sim, parameters.Autonomous is false, the filter is never reached, and the toddler is still offered. The comparison is strict, so a child sitting at exactly 20 is left alone while one at 19 qualifies.

A carried child deserves a thought, because the search returns that child and nobody else. If an autonomous sim is carrying a clean toddler, the filter empties the list and the sim does not head for the table, even if a dirty sibling is on the floor nearby. I think that is acceptable: the sim's arms are full, and the sibling becomes a candidate again once the carried child is put down. I also leave alone how one child is chosen when several are in need; this change only decides who qualifies.

There is one timing question. An autonomous interaction that first has to fetch the child is probably tested again before it reaches the table. Motives normally drift downwards in the meantime, so a child who qualified should still qualify. If somebody else has cleaned the child by then, giving up is the better outcome anyway.

Tests should pin down the pair of cases that differ only in the autonomous flag: a clean child gives an empty list for an autonomous sim and a list of one for a player. They should also cover a child at exactly the threshold, a child with only hygiene low being accepted for a change, a carried clean child being rejected autonomously, and a child without the relevant motive. The existing tests create the table through host.Create("ChangingTable"), and nothing I plan touches how it is constructed. The comments on Test and on the candidate lists also need to mention the autonomous case, because a reader would otherwise assume that every reachable child counts.

@@ -48,6 +48,31 @@
         #region Statics
 
         /// <summary>
+        /// Leaves only the children with at least one of the given motives below the threshold. A
+        /// motive the child does not have is ignored, so a child with none of them is dropped.
+        /// </summary>
+        static void KeepChildrenInNeed(List<Sim> children, float threshold, params CommodityKind[] motives)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to check.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                bool isInNeed = false;
+                foreach (CommodityKind motive in motives)
+                {
+                    if (children[i].Motives.HasMotive(motive) && children[i].Motives.GetValue(motive) < threshold)
+                    {
+                        isInNeed = true;
+                        break;
+                    }
+                }
+                if (!isInNeed)
+                {
+                    children.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the full localization key by joining the class key and the entry name with a
         /// colon, so "Bathe" becomes "Store/Objects/ChangingTable:Bathe".
         /// </summary>
@@ -114,6 +139,20 @@
         [Tunable, TunableComment("On powder failure, how much of a hygine hit to give the adult.")]
         static float kAdultHygineHitAfterPowderExplosion = -50f;
 
+        /// <summary>
+        /// Compared with the child's hygiene only when the actor is autonomous; players may bathe
+        /// a child at any hygiene level.
+        /// </summary>
+        [Tunable, TunableComment("Autonomous sims only bathe a child whose hygiene is below this value.")]
+        static float kAutonomousBathThreshold = 20f;
+
+        /// <summary>
+        /// Compared with the child's bladder and hygiene only when the actor is autonomous; either
+        /// one being lower is enough.
+        /// </summary>
+        [Tunable, TunableComment("Autonomous sims only change a child whose bladder or hygiene is below this value.")]
+        static float kAutonomousChangeThreshold = 20f;
+
         #endregion
 
         #region Interaction Code
@@ -164,7 +203,8 @@
 
                 /// <summary>
                 /// Fails unless the base test passes and at least one possible child exists, so the
-                /// menu entry is hidden when there is nobody to bathe.
+                /// menu entry is hidden when there is nobody to bathe. For an autonomous actor,
+                /// only children in need of a bath count.
                 /// </summary>
                 public override InteractionTestResult Test(ref InteractionInstanceParameters parameters, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
@@ -243,12 +283,27 @@
 
 
                 /// <summary>
+                /// Children the bath may be given to. A player can choose any child in reach, while
+                /// an autonomous sim considers only those whose hygiene is below
+                /// kAutonomousBathThreshold. The list can be empty, which makes Test fail.
+                /// </summary>
+                public static List<Sim> GetPossibleTargets(ref InteractionInstanceParameters parameters)
+                {
+                    List<Sim> list = GetChildrenInReach(ref parameters);
+                    if (parameters.Autonomous)
+                    {
+                        KeepChildrenInNeed(list, kAutonomousBathThreshold, CommodityKind.Hygiene);
+                    }
+                    return list;
+                }
+
+                /// <summary>
                 /// Candidate children for the actor. If the actor is already carrying a child, only
                 /// that child is returned. Otherwise the candidates are every toddler or younger
                 /// sim on the target's lot that is not already on a changing table and that the
-                /// actor could pick up. The list can be empty, which makes Test fail.
-                /// </summary>
-                public static List<Sim> GetPossibleTargets(ref InteractionInstanceParameters parameters)
+                /// actor could pick up.
+                /// </summary>
+                private static List<Sim> GetChildrenInReach(ref InteractionInstanceParameters parameters)
                 {
                     IGameObject gameObject = parameters.Target;
                     List<Sim> list = new List<Sim>();
@@ -581,7 +636,7 @@
 
                 /// <summary>
                 /// Fails unless the base test passes and GetPossibleTargets finds at least one
-                /// child.
+                /// child. For an autonomous actor, only children in need of a change count.
                 /// </summary>
                 public override InteractionTestResult Test(ref InteractionInstanceParameters parameters, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
@@ -656,11 +711,26 @@
                 }
 
                 /// <summary>
+                /// Children the change may be done on. A player can choose any child in reach, while
+                /// an autonomous sim considers only those whose bladder or hygiene is below
+                /// kAutonomousChangeThreshold.
+                /// </summary>
+                public static List<Sim> GetPossibleTargets(ref InteractionInstanceParameters parameters)
+                {
+                    List<Sim> list = GetChildrenInReach(ref parameters);
+                    if (parameters.Autonomous)
+                    {
+                        KeepChildrenInNeed(list, kAutonomousChangeThreshold, CommodityKind.Bladder, CommodityKind.Hygiene);
+                    }
+                    return list;
+                }
+
+                /// <summary>
                 /// Returns only the carried child when the actor is carrying one. Otherwise it
                 /// lists the lot's toddlers and babies that are not on a changing table and that
                 /// the actor can pick up.
                 /// </summary>
-                public static List<Sim> GetPossibleTargets(ref InteractionInstanceParameters parameters)
+                private static List<Sim> GetChildrenInReach(ref InteractionInstanceParameters parameters)
                 {
                     IGameObject gameObject = parameters.Target;
                     List<Sim> list = new List<Sim>();
